When a signed-in user marks an internal news post as read, acknowledges it, or opens the news navigation, the user name handed to the news service can be blank, even though the login itself carries a name. A missing name silently becomes an empty string, and a name made only of spaces goes through as it is. Read marks and acknowledgements are meant to show who made them, so these three actions should use the name the login carries whenever the user's own name is blank. Names that are already filled in must be passed on unchanged, and a login with no name at all must keep working.

Three actions pass a user name to the news service: MarkRead, Acknowledge and Nav. Each reads the current user through UserHelper.GetCurrentUser and sends cu.UserName ?? string.Empty. That expression guards only against null, and its answer to null is an empty string. It keeps the call from failing, but it also discards the question of who is acting. The user id still goes along, so the row can be traced, but anything that shows the name alone has nothing to show.

The cause is that the helper's answer is treated as the only source of a name. The controller also holds the User principal, which it already passes to that helper, and the principal can carry the login name in its own right. The helper probably reads one particular claim or field, and a token issued with another claim would leave UserName null while a perfectly good name sits next to it. Which claim it reads still has to be checked, but the remedy does not depend on it.

Take a principal whose UserName comes back null and whose upn claim is "lan.tran". Today MarkRead on post 12 calls MarkReadAsync(12, id, ""), and Acknowledge does the same with its own method. With the fallback, the helper's null becomes an empty string, the identity name is tried and found missing, the claims are walked, and both calls receive "lan.tran". With a UserName of three spaces, today those three spaces are passed along, since they are not null; afterwards that value counts as blank and the same lookup runs.

The other half matters just as much. A UserName of "minh" gives "minh" now and must give "minh" afterwards, even if the claims spell it differently. Existing records were probably written with the helper's spelling, and switching the source for everyone would split one person across two names. So the lookup returns early on any usable value and does not trim or recase it.

I want a single private method for this, ResolveUserName, rather than a longer expression in each action. The three calls have the same need, and a chain of ?? operators would not be enough, because a blank string is not null. The method takes the already null-guarded string, so the call sites keep their present expression and just wrap it. The other actions in this controller that only need the user id stay out of it.

The order of the lookup is the helper's name, then User.Identity?.Name, then a short list of claim types. The identity name comes before the list because it follows whatever name claim the authentication setup has chosen. The list covers the cases where that setup and the token disagree: ClaimTypes.Name, the short unique_name, and the UPN in both its long and short forms. The short forms matter when inbound claim mapping is switched off, since the token's own claim types then reach the principal untouched. The namespace for ClaimTypes is already imported, so no new using is needed.

I deliberately leave some claims out. Given name and email are not login names, and mixing them into a field that normally holds one would make the records harder to compare. preferred_username is tempting, but some providers let a user change it, and Nav may use the name to look something up rather than only to display it. A name that is missing is a better outcome there than one the user can pick.

A principal can carry the same claim type more than once, for instance when it holds several identities. FindFirst would stop at the first, and if that one is blank it would hide a good value behind it. Walking FindAll and taking the first value that is not blank avoids this: with unique_name present as "" and again as "lan.tran", the result is "lan.tran". The cost is negligible, because the loop runs only when the helper's name is already blank.

If nothing yields a name, the method returns an empty string, just as a null name does today. Refusing the request would be stricter, but it would stop people from marking posts as read for a reason they cannot fix, and it would turn a working call into a failure. The only difference for such a login is that a name of pure whitespace now arrives as an empty string instead of as spaces.

One risk needs a look before release. Some applications put the user id into the name claim, and there the fallback would record the number as a name. That is still more telling than a blank, and it affects only users who have no name now, but the token setup should be checked. The comment in MarkRead, which says that a null name becomes an empty string, stops being the whole truth and has to change, and the description at the top of the file should mention the lookup.

Tests should build a principal by hand, with a stubbed service capturing its arguments. They should pin a filled name passing through untouched despite different claims, a null name resolved from the identity, one resolved from upn alone, a blank first claim followed by a good second, and a principal without any name giving an empty string. Running the null case against all three actions guards against one of them being missed.

@@ -2,7 +2,8 @@
  * Serves the reader-side internal news API for any authenticated user: the feed, a single post,
  * marking read, acknowledging, the unread count and navigation data. Each action takes the current
  * user's id, plus the user name where a record is written or nav data is built, and passes it to
- * the news service. Unlike the admin controller, its ToAction has no forbidden branch, so a
+ * the news service. A blank user name is first looked up in the claims of the login itself.
+ * Unlike the admin controller, its ToAction has no forbidden branch, so a
  * forbidden result becomes 400 unless it also reports success.
  */
 using System.Security.Claims;
@@ -20,6 +21,16 @@
     [Authorize]
     public class InternalNewsController : ControllerBase
     {
+        // Claims that hold a login name, in the order they are tried when the current user has no
+        // usable name. The short forms are what the principal carries when claim mapping is off.
+        private static readonly string[] LoginNameClaimTypes =
+        {
+            ClaimTypes.Name,
+            "unique_name",
+            ClaimTypes.Upn,
+            "upn"
+        };
+
         private readonly IInternalNewsService _service;
 
         public InternalNewsController(IInternalNewsService service)
@@ -54,8 +65,10 @@
         public async Task<ActionResult<InternalNewsResult>> MarkRead(int id)
         {
             var cu = UserHelper.GetCurrentUser(User);
-            // A null user name is replaced by an empty string before being passed to the service.
-            var result = await _service.MarkReadAsync(id, cu.UserId, cu.UserName ?? string.Empty);
+            // The read mark should show who made it, so a blank name is looked up in the claims
+            // before being passed to the service.
+            var userName = ResolveUserName(cu.UserName ?? string.Empty);
+            var result = await _service.MarkReadAsync(id, cu.UserId, userName);
             return ToAction(result);
         }
 
@@ -64,7 +77,9 @@
         public async Task<ActionResult<InternalNewsResult>> Acknowledge(int id)
         {
             var cu = UserHelper.GetCurrentUser(User);
-            var result = await _service.AcknowledgeAsync(id, cu.UserId, cu.UserName ?? string.Empty);
+            // Same lookup as for the read mark, so both carry the same name for one user.
+            var userName = ResolveUserName(cu.UserName ?? string.Empty);
+            var result = await _service.AcknowledgeAsync(id, cu.UserId, userName);
             return ToAction(result);
         }
 
@@ -84,8 +99,36 @@
         public async Task<ActionResult<InternalNewsNavItem>> Nav()
         {
             var cu = UserHelper.GetCurrentUser(User);
-            var dto = await _service.NavAsync(cu.UserId, cu.UserName ?? string.Empty);
+            // Nav data is built for the same name that read marks and acknowledgements use.
+            var userName = ResolveUserName(cu.UserName ?? string.Empty);
+            var dto = await _service.NavAsync(cu.UserId, userName);
             return Ok(dto);
+        }
+
+        /// <summary>
+        /// Gives the user name to pass to the service: the current user's own name when it is
+        /// usable, otherwise the first login name found on the principal.
+        /// </summary>
+        private string ResolveUserName(string currentName)
+        {
+            // A usable name is passed on exactly as it stands, even if the claims spell it differently.
+            if (!string.IsNullOrWhiteSpace(currentName)) return currentName;
+
+            // This follows the name claim chosen by the authentication setup.
+            var identityName = User.Identity?.Name;
+            if (!string.IsNullOrWhiteSpace(identityName)) return identityName;
+
+            foreach (var claimType in LoginNameClaimTypes)
+            {
+                // The same claim can occur more than once; a blank one must not hide a good one.
+                foreach (var claim in User.FindAll(claimType))
+                {
+                    if (!string.IsNullOrWhiteSpace(claim.Value)) return claim.Value;
+                }
+            }
+
+            // A login without any name is still served, with an empty name.
+            return string.Empty;
         }
 
         private ActionResult<InternalNewsResult> ToAction(InternalNewsResult result)
